The inspection-type box in the group inspection search only accepts a single term. Typing "Brake, Tyre" to find inspections of either type treats the whole string as one name, which matches nothing and empties the grid. The inspection-type popup also overwrites anything already typed. If the lookup fails, the failure is dropped and the search runs anyway. Users should be able to enter several terms separated by commas or semicolons and get inspections of any of those types. The popup should complete the term being typed, and lookup failures should be reported rather than hidden.

PerformSearch reads the ebInspType text as one string. If it is not empty, it hands that string to GetInspectionTypeKeys. That method runs one Like query against the asset type's inspection-type collection, collects the InspectionTypeKey of every match, and falls back to the key 999 when nothing matches. PerformSearch then adds a single In restriction on GroupInspection.InspectionType. Take "Brake, Tyre" as input. Today it becomes one Like comparison with the literal text "Brake, Tyre". No inspection type is probably named that, so the key list is just 999 and the grid comes back empty. The only way to see two types together today is to clear the box, which drops the restriction entirely. The In comparison already accepts any number of keys, so the limit is only in how the text is turned into keys.

Under the new behaviour, PerformSearch first splits the text on commas and semicolons. It trims each piece, drops blank pieces, and keeps a term only once even if it is repeated with different letter case. "Brake, Tyre;brake" gives the terms "Brake" and "Tyre". GetInspectionTypeKeys then takes that list and runs one Like query per term into the same collection type, adding each key only if it is not already there. Suppose Brake matches key 4 and Tyre matches key 7. The restriction becomes In [4, 7] and the grid shows group inspections of either type. A single term such as "Brake" goes through the same path as before: one query, the same key list, the same restriction.

I could have kept a single query and built an Or of Like comparisons, but nothing in this class shows how to combine operatives with Or. The wheres collection is only ever added to, and it is probably combined with And. Separate loads of the same collection use only calls the class already makes: NewComponent with the moniker plus "Collection", IDOperativeByCommonID with ComparisonOperator.Like, Load and GetProperty. The In restriction in PerformSearch stays exactly as it is. The price is one collection load per term. The term lists people type by hand are short, and the case-insensitive dedupe avoids querying the same text twice.

The separators live in one static char array next to _AssetType, so splitting, the popup argument and the popup result all agree on what a separator is. The splitting sits in its own private helper rather than inline in PerformSearch. PerformSearch should read as "turn the text into terms, turn the terms into keys, restrict". The helper also makes the trimming and dedupe rules easy to pin down in a test.

There is a small behaviour change for text that holds only separators or blanks. Before, "   " or " , " was non-empty, so it produced a Like query on that literal text, probably matched nothing, and yielded the 999 key and an empty grid. Now it splits into no terms, so no restriction is added and the search behaves as if the box were empty. I think that is what a user who left stray punctuation expects, and the task is about how the text is read, so I accept it.

Failures are handled carelessly today. GetInspectionTypeKeys assigns the GetFamilyAndTableInfo result to r and then overwrites it with the result of InspColl.Load, so a failed asset-type load vanishes. PerformSearch ignores the Result of GetInspectionTypeKeys altogether and searches with whatever keys came back. With several loads this gets worse, because only the last one would count. In the new code every load result is added into r, a failed load contributes no keys, and the loop still tries the remaining terms. PerformSearch adds the lookup result into its own r and returns it without calling base.PerformSearch when it is not a success. Otherwise it returns r plus the base search result. Searching with a partial key list would quietly show the wrong rows, so returning the failure is the honest outcome.

GetFamilyAndTableInfo has a related weakness. It calls AT.LoadByKey and then immediately takes Substring and LastIndexOf of InspectionTypeComponentMoniker, whether or not the load succeeded and whether or not the moniker has a value. A null moniker would throw there. I now derive InspMoniker, Table and Family only when the load succeeded and the moniker is not empty. Otherwise all three stay empty, as they already do when no asset type above 1 is selected.

That leads to the empty-moniker case in GetInspectionTypeKeys. Today an empty moniker would ask NewComponent for a component called just "Collection", which probably fails or returns nothing usable. Now, if the family lookup did not succeed or gave no moniker, no collection is created. The key list stays empty, and the 999 fallback keeps the restriction from matching everything. The fallback condition changes from "text was entered" to "at least one term was given", which means the same thing now that blank text produces no terms. I keep the sentinel as it is. PerformSearch still needs a non-empty list for its In comparison, and replacing 999 with something else would change what existing searches return.

The popup gets the same treatment, because it is the other way text reaches the box. PopupInspectionType currently passes the whole box text to the inspection-type popup, and InspTypePopupClosed overwrites the box with the chosen type. With several terms, that would throw away the earlier ones. Now PopupInspectionType passes only the text after the last separator, trimmed. For "Brake, Ty" the popup receives "Ty". When there is no separator it passes the text unchanged, exactly as today.

On return, InspTypePopupClosed reads the current value of the source control and keeps everything up to and including the last separator. It appends a space and the chosen type, so "Brake, Ty" with "Tyre" chosen becomes "Brake, Tyre". Without a separator, or with an empty box, the chosen type replaces the text as before. Reading the source control through GetControlValue(VContext.SourceID) mirrors how the group-key popup reads its control. That the source is the inspection-type box in this callback is probably so, since the callback already writes the chosen value back through the same source ID.

If the user picks a type that is already among the earlier terms, the box will show it twice. I leave the text as the user built it rather than rewriting it. The split on search removes the duplicate anyway, so the query is not repeated.

Nothing public changes. GetInspectionTypeKeys and GetFamilyAndTableInfo are private, so the parameter of GetInspectionTypeKeys can become a list of terms without affecting callers. PerformSearch keeps its signature and still adds at most one restriction. The separators are plain characters, so nothing is stored in applet state and saved state keeps its format. The header comment and the comments in PerformSearch, GetFamilyAndTableInfo and GetInspectionTypeKeys describe single-term behaviour and the old fallback reasoning, so I update them to match.

Tests should pin down a few things. The splitting rules: "Brake, Tyre;brake" gives two terms, and " , " gives none. A single term must produce the same In list as before. Two terms must produce the union of their keys without repeats. Terms that match nothing must produce only 999. A failed asset-type load or collection load must be returned and must skip the base search. For the popup, "Brake, Ty" must pass "Ty" and come back as "Brake, Tyre", while "Ty" alone must still be replaced outright.

@@ -2,8 +2,10 @@
  * Provides a search applet for finding group inspections, filtered by an asset type and an
  * inspection-type text, and for deleting the inspections selected in the results grid. The asset
  * type is kept in _AssetType, saved to and restored from applet state, and drives whether the
- * inspection-type box is enabled. PerformSearch turns the inspection-type text into inspection
- * type keys through the asset type's inspection-type component before adding the restriction.
+ * inspection-type box is enabled. The inspection-type box may hold several terms separated by
+ * commas or semicolons; PerformSearch turns each term into inspection type keys through the
+ * asset type's inspection-type component and restricts the search to any of them, returning a
+ * failed lookup instead of searching without it.
  * Deletion runs in steps: OnDeleteGroupInspections saves the selected keys and a usage flag to
  * state and opens DeleteConfirm.aspx, InitialLoad shows them on that page, and
  * DeleteSelectedGroups reads the keys back to delete them.
@@ -33,6 +35,11 @@
         /// so the type dropdown is left blank and the inspection-type box is disabled.
         /// </summary>
         int _AssetType = 1;
+
+        /// <summary>
+        /// Characters that separate terms in the inspection-type box, for example "Brake; Tyre".
+        /// </summary>
+        static readonly char[] InspTypeSeparators = new char[] { ',', ';' };
         
 
         // Overridden to provide correct path for controls used in this applet
@@ -145,11 +152,19 @@
             //Add restriction for search on inspection type
             List<int> InspTypeKeys = new List<int>();
             string InspType = GetControlValContaining<string>("ebInspType");
-            // A blank inspection-type box adds no restriction; otherwise matching type keys are
-            // looked up and required with an In comparison.
-            if (!string.IsNullOrEmpty(InspType))
-            {
-                GetInspectionTypeKeys(InspType, out InspTypeKeys);
+            List<string> InspTypeTerms = SplitInspectionTypes(InspType);
+            // A box without terms (blank, or only separators and spaces) adds no restriction;
+            // otherwise the type keys matching any term are looked up and required with one In
+            // comparison.
+            if (InspTypeTerms.Count > 0)
+            {
+                r = r + GetInspectionTypeKeys(InspTypeTerms, out InspTypeKeys);
+                if (!r.IsSuccess)
+                {
+                    // A failed lookup is returned instead of searching with an incomplete key
+                    // list, which would show the wrong rows.
+                    return r;
+                }
                 if (wheres == null)
                 {
                     // A collection is created when the caller passes none, so the restriction is
@@ -158,7 +173,7 @@
                 }
                 wheres.Add(new IDOperativeByCommonID("AssetManagement", "GroupInspection.InspectionType", ComparisonOperator.In, InspTypeKeys.ToArray()));
             }
-            return base.PerformSearch(wheres, substitute);
+            return r + base.PerformSearch(wheres, substitute);
         }
 
         public Result OnDeleteGroupInspections()
@@ -320,6 +335,15 @@
                 if (AssetTypeKey > 1)
                 {
                     string Value = GetControlValContaining<string>("ebInspType");
+                    // With several terms entered, only the last one (the one being typed) is
+                    // passed to the popup; for example "Brake, Ty" passes "Ty". Text without a
+                    // separator is passed unchanged.
+                    if (!string.IsNullOrEmpty(Value))
+                    {
+                        int sep = Value.LastIndexOfAny(InspTypeSeparators);
+                        if (sep >= 0)
+                            Value = Value.Substring(sep + 1).Trim();
+                    }
                     CallChildApplet(typeof(InspectionTypePopupApplet).ToString(), new EventDelegate(InspTypePopupClosed), AssetTypeKey, Value);
                 }
             }
@@ -337,7 +361,18 @@
             // parameters are needed and it must be a string.
             if (parms != null && parms.Length > 1 && (parms[1] is string))
             {
-                r = r + SetControlValue(VContext.SourceID, (parms[1].ToString()));
+                string Chosen = parms[1].ToString();
+                string Current = GetControlValue(VContext.SourceID) as string;
+                // The chosen type replaces only the last term, keeping the earlier ones; for
+                // example "Brake, Ty" with "Tyre" chosen becomes "Brake, Tyre". Without a
+                // separator the chosen type replaces the whole text.
+                if (!string.IsNullOrEmpty(Current))
+                {
+                    int sep = Current.LastIndexOfAny(InspTypeSeparators);
+                    if (sep >= 0)
+                        Chosen = Current.Substring(0, sep + 1) + " " + Chosen;
+                }
+                r = r + SetControlValue(VContext.SourceID, Chosen);
             }
             return r;
         }
@@ -359,20 +394,26 @@
                     IAssetType AT = NewComponent<IAssetType>();
                     AT.AssetType = AssetTypeKey;
                     r = AT.LoadByKey();
-                    InspMoniker = AT.InspectionTypeComponentMoniker;
-                    // The moniker is split at its last dot. For example
-                    // "Welririx.Fleet.VehicleInspType" gives Table "VehicleInspType" and, after
-                    // both Replace calls, Family "Fleet".
-                    Table = InspMoniker.Substring(InspMoniker.LastIndexOf('.') + 1);
-                    // Replace removes every occurrence of "." plus Table in the moniker, not only
-                    // the last one, and the next line removes "Welririx." wherever it appears.
-                    Family = InspMoniker.Replace("." + Table, "");
-                    Family = Family.Replace("Welririx.", "");
-                }
-            }
-            return r;
-        }
-        private Result GetInspectionTypeKeys(string InspType, out List<int> InspTypeKeys)
+                    // A failed load or an asset type without an inspection-type component leaves
+                    // all three outputs empty instead of splitting a missing moniker.
+                    if (r.IsSuccess && !string.IsNullOrEmpty(AT.InspectionTypeComponentMoniker))
+                    {
+                        InspMoniker = AT.InspectionTypeComponentMoniker;
+                        // The moniker is split at its last dot. For example
+                        // "Welririx.Fleet.VehicleInspType" gives Table "VehicleInspType" and, after
+                        // both Replace calls, Family "Fleet".
+                        Table = InspMoniker.Substring(InspMoniker.LastIndexOf('.') + 1);
+                        // Replace removes every occurrence of "." plus Table in the moniker, not
+                        // only the last one, and the next line removes "Welririx." wherever it
+                        // appears.
+                        Family = InspMoniker.Replace("." + Table, "");
+                        Family = Family.Replace("Welririx.", "");
+                    }
+                }
+            }
+            return r;
+        }
+        private Result GetInspectionTypeKeys(List<string> InspTypes, out List<int> InspTypeKeys)
         {
             Result r = Result.Success;
             string Family = "";
@@ -382,23 +423,68 @@
             // The asset type's inspection-type component moniker gives the collection to query:
             // its name plus "Collection" is created, and Family and Table build the column filter.
             r = GetFamilyAndTableInfo(out Family, out Table, out InspMoniker);
-            IComponentCollection InspColl = (IComponentCollection)NewComponent(InspMoniker + "Collection");
-            DBOperativeCollection wheres = new DBOperativeCollection();
-            // A Like comparison on Table.InspectionType in the Family matches the entered text,
-            // and each loaded component's InspectionTypeKey is collected.
-            wheres.Add(new IDOperativeByCommonID(Family, Table + ".InspectionType", ComparisonOperator.Like, InspType));
-            r = InspColl.Load(wheres);
-            foreach(IComponent ic in InspColl)
-            {
-                InspTypeKeys.Add(ic.GetProperty<int>("InspectionTypeKey"));
-            }
-            // When text was entered but nothing matched, the key 999 is added so the list passed
+            // Without a moniker there is no collection to query, so no keys are looked up and the
+            // fallback below keeps the restriction from matching everything.
+            if (r.IsSuccess && !string.IsNullOrEmpty(InspMoniker))
+            {
+                foreach (string InspType in InspTypes)
+                {
+                    IComponentCollection InspColl = (IComponentCollection)NewComponent(InspMoniker + "Collection");
+                    DBOperativeCollection wheres = new DBOperativeCollection();
+                    // A Like comparison on Table.InspectionType in the Family matches each term,
+                    // and each loaded component's InspectionTypeKey is collected once. Every load
+                    // result is combined into the returned Result; a failed load adds no keys.
+                    wheres.Add(new IDOperativeByCommonID(Family, Table + ".InspectionType", ComparisonOperator.Like, InspType));
+                    Result loaded = InspColl.Load(wheres);
+                    r = r + loaded;
+                    if (!loaded.IsSuccess)
+                        continue;
+                    foreach (IComponent ic in InspColl)
+                    {
+                        int key = ic.GetProperty<int>("InspectionTypeKey");
+                        if (!InspTypeKeys.Contains(key))
+                            InspTypeKeys.Add(key);
+                    }
+                }
+            }
+            // When terms were given but nothing matched, the key 999 is added so the list passed
             // to the In restriction in PerformSearch is not empty.
-            if (!string.IsNullOrEmpty(InspType) && InspTypeKeys.Count == 0)
+            if (InspTypes.Count > 0 && InspTypeKeys.Count == 0)
             {
                 InspTypeKeys.Add(999);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Splits the inspection-type box text into separate search terms. Commas and semicolons
+        /// separate terms, each term is trimmed, blank terms are dropped and a term repeated with
+        /// different letter case is kept only once. For example "Brake, Tyre;brake" gives
+        /// "Brake" and "Tyre", while " , " gives no terms.
+        /// </summary>
+        private List<string> SplitInspectionTypes(string InspType)
+        {
+            List<string> Terms = new List<string>();
+            if (string.IsNullOrEmpty(InspType))
+                return Terms;
+            foreach (string part in InspType.Split(InspTypeSeparators))
+            {
+                string term = part.Trim();
+                if (term == string.Empty)
+                    continue;
+                bool seen = false;
+                foreach (string existing in Terms)
+                {
+                    if (string.Equals(existing, term, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    Terms.Add(term);
+            }
+            return Terms;
         }
     }
 }
